When an aggroed monster steps onto the player's square it starts a battle, but the rest of the monster turn carries on as if nothing happened. Other aggroed monsters can start the battle again, or replace the group being fought with their own. Leashed monsters keep walking. Sleeping groups nearby can still wake up, stop the player and play their wake sound, and monsters can even be leashed while the fight begins.

The monster turn should end as soon as a battle starts. The battle should be against the first group that reached the player, and nothing else on the floor should move, wake or change state during that turn.

TakeMonsterTurn runs three phases one after another: MoveMonsters, then wakeUpNearbyMonsters, then leashMonsters. Inside MoveMonsters, every aggroed encounter calls moveMonsterAggro. When the first square on a monster's path is the player's square, moveMonsterAggro sets GameManager.Instance.CurrentEncounters to that monster's encounterSet and calls SwitchToBattleMode. It then returns nothing, so neither MoveMonsters nor TakeMonsterTurn learns that a battle has begun. The aggroed loop goes on, the leashed loop runs, and the wake and leash phases follow.

That leads to several concrete faults. Take two aggroed groups, A and B, each with a member one step from the player. Today A's member assigns A's set to CurrentEncounters and switches to battle mode. Then B's member assigns B's set and calls SwitchToBattleMode a second time. The fight is set up against B, although A reached the player first, and battle mode is entered twice. The same double call happens with one group whose two members are both next to the player, though there the set stays the same.

After that, leashed monsters still take a step toward OrigLocation, with a walking sound and a coroutine animation. Then wakeUpNearbyMonsters still checks every sleeping encounter against MonsterWakeDistance and line of sight. If a sleeping group lies within 4 and in sight, it calls StopCharacterMoving, plays "Perk Up" and marks the whole group Aggroed, all while the battle is starting. Finally leashMonsters may turn an aggroed monster to Leashed, including the one that just started the battle, if its TurnsStandingStill has reached MonsterPatience. That can happen because MoveMonsters increments the counter for everyone before anything moves.

The fix is to let the battle end the turn. I want moveMonsterAggro to report whether it started a battle. MoveMonsters should stop the aggroed loop at the first true and pass that result back, and TakeMonsterTurn should skip waking and leashing when the result is true. The first group to reach the player becomes the one fought, and SwitchToBattleMode is called at most once per turn.

I considered a private field set inside moveMonsterAggro and checked in each phase. It would need resetting at the start of every turn, and it would leave a hidden dependency between methods that are otherwise plain. A return value keeps the information flowing along the call chain that already exists.

I also considered asking the game state whether the player is in battle mode. This class has no such query, and relying on something outside it for its own turn ordering seems worse than returning what it already knows. Changing MoveMonsters from void to bool keeps every existing call that ignores the result compiling. The tests drive turns through TakeMonsterTurn, whose signature stays the same.

Stopping early is safe for the dictionaries. The loop that returns iterates the local aggroed dictionary, not Encounters. Any moves made earlier in that loop have already rekeyed Encounters and encounterSet through MoveEncounter, so state stays consistent. The monster that triggers the battle never moves, and its square is unchanged.

ClearAwokenSymbols still runs first, so last turn's markers disappear as before. TurnsStandingStill has already been incremented for every encounter before the early return, exactly as today. Only the leash check that would have acted on it is skipped for this turn. The order of aggroed moves is unchanged, so "first" means first in the enumeration of aggroed, which follows how Encounters is enumerated.

With a single aggroed group, one member adjacent and one sleeping group within 4 and in sight, the current code starts the battle and then wakes the sleeping group. It stops the player, plays "Perk Up" and spawns awoken markers over that group. With the change, the turn ends after the battle starts and the sleeping group stays Sleeping with no markers.

With the two-group example, the current code leaves CurrentEncounters pointing at B and calls battle mode twice. The new code leaves it at A and calls battle mode once. Turns with no battle behave exactly as before: MoveMonsters returns false after both loops, and waking and leashing run in the same order.

I will also fix the comments. The one in TakeMonsterTurn gets a note on why the turn stops. The aggroed loop gets an explanation of why it returns early. MoveMonsters gets a summary of what its result means, and the battle comment in moveMonsterAggro now says the battle is reported back. The comment about the empty path in moveMonsterAggro still holds, since that case returns false and the monster stays put.

A test should set up a battle turn and check three things. A sleeping group within range and sight stays Sleeping. A leashed encounter keeps its key in Encounters after the turn. When the triggering monster's TurnsStandingStill is already at MonsterPatience, its State stays Aggroed. A second test should confirm that a turn with no battle still wakes and leashes as before.

@@ -256,7 +256,14 @@
 
         // Moving first means a monster woken this turn waits until the next turn to move, and
         // leashing last judges positions after this turn's steps.
-        MoveMonsters();
+        if (MoveMonsters())
+        {
+            // A battle has begun, so the rest of the turn is skipped: no sleeping group is woken
+            // (and no wake sound or movement stop fires) and no monster is leashed while the
+            // player is fighting.
+            return;
+        }
+
         wakeUpNearbyMonsters(PlayerCharacterController.Instance.PlayerCurrentCoords);
         leashMonsters();
     }
@@ -337,7 +344,11 @@
         }
     }
 
-    public void MoveMonsters()
+    /// <summary>
+    /// Moves aggroed and leashed monsters one step. Returns true when an aggroed monster reached
+    /// the player and started a battle; the remaining monsters then stay where they are.
+    /// </summary>
+    public bool MoveMonsters()
     {
         // Monsters are sorted into separate dictionaries first because moving one removes and
         // re-adds keys in Encounters, and changing a Dictionary while enumerating it throws.
@@ -363,16 +374,29 @@
         // Aggroed monsters move before leashed ones, so they get first claim on contested squares.
         foreach (KeyValuePair<Vector2Int, Encounter> ec in aggroed)
         {
-            moveMonsterAggro(ec.Key, ec.Value);
+            // The first group to reach the player is the one fought. Stopping here keeps a later
+            // aggroed monster, from the same group or another, from calling SwitchToBattleMode
+            // again or replacing CurrentEncounters with its own set, and keeps everyone else
+            // from walking while the battle starts.
+            if (moveMonsterAggro(ec.Key, ec.Value))
+            {
+                return true;
+            }
         }
 
         foreach (KeyValuePair<Vector2Int, Encounter> ec in leashed)
         {
             moveMonsterLeashed(ec.Key, ec.Value);
         }
-    }
-
-    private void moveMonsterAggro(Vector2Int coords, Encounter enc)
+
+        return false;
+    }
+
+    /// <summary>
+    /// Steps an aggroed monster toward the player. Returns true only when it reached the player
+    /// and started a battle.
+    /// </summary>
+    private bool moveMonsterAggro(Vector2Int coords, Encounter enc)
     {
         // Element 0 of the path is taken as the next square; an empty path leaves the monster in
         // place, which still counts toward its patience.
@@ -380,20 +404,22 @@
 
         if (shortestPathToPlayer.Count == 0)
         {
-            return;
+            return false;
         }
 
         Vector2Int moveTo = shortestPathToPlayer[0];
 
-        // Reaching the player's square starts a battle against the whole group instead of moving.
+        // Reaching the player's square starts a battle against the whole group instead of moving,
+        // and reports it so the caller ends the monster turn.
         if (moveTo == PlayerCharacterController.Instance.PlayerCurrentCoords)
         {
             GameManager.Instance.CurrentEncounters = enc.encounterSet;
             PlayerCharacterController.Instance.SwitchToBattleMode();
-            return;
+            return true;
         }
 
         moveMonsterToSquare(enc, coords, moveTo);
+        return false;
     }
 
     private void moveMonsterLeashed(Vector2Int coords, Encounter enc)
